The open drop-down list can only be moved with its scroll arrows, which jump almost a whole page at a time, and turning the mouse wheel over it does nothing. When only one row fits, that paging does not move the list at all, so the other choices cannot be reached. The wheel should scroll the open list one row per notch, stop at the first and last full page, and behave sensibly with fine-grained wheels and touchpads. Turning the wheel while a choice is held down must not change which choice gets picked. Arrow paging should stay as it is.

The popup moves its list in just two ways, ScrollDown and ScrollUp, and both shift mTop by mTotalCnt - 1 rows. That suits a click on an arrow, where a big step with one row of overlap saves clicking, but it is coarse for browsing. The popup's mouse handling deals with presses and releases, and nothing in it answers the wheel, which is the first thing most people try on a list that is longer than its window.

The one-row case makes this more than a matter of comfort. With mTotalCnt at 1 the page step is 0, so ScrollDown computes Math.Min(mTop, ChoiceCount - 1) and ends up where it started. I could force the page step to at least one row, but that alters the arrows, which are meant to keep their behaviour. A wheel step counted in rows rather than pages gets through such a list without touching them.

So I want a single place that accepts a target top row, clamps it and repaints, with the arrows and the wheel both going through it. ScrollTo does that: it takes the smaller of the target and ChoiceCount - mTotalCnt, never goes below 0, and returns early if the top has not moved. With 10 choices and 4 rows the arrows still go from 0 to 3 and then to 6, and back from 6 to 3 and to 0. One wheel notch down from 0 gives 1, where today it gives nothing. At 6 another notch down asks for 7, is clamped to 6 and skips the repaint.

WPF reports a positive Delta when the wheel turns away from the user, so the target is mTop minus the number of rows. One notch is Mouse.MouseWheelDeltaForOneLine, which is 120, but precise wheels and touchpads send smaller amounts. Dividing each event by itself would turn three events of -40 into three zeros and the list would never move. I therefore add the deltas up in mWheelDelta, take out the whole rows and keep the remainder, so those three events together move the list by one row.

The remainder needs care when the direction changes. If 80 is left over from turning up and a full notch of -120 follows, the plain sum is -40 and the notch appears to be swallowed. Dropping the remainder whenever the new delta has the opposite sign makes the first notch back count in full. I considered following the system's lines-per-notch setting, but these rows are as tall as the whole control and the window may show only a few, so several rows per notch could skip past choices unseen. One row is the safer step.

The wheel also brings out a weakness in how a press is remembered. mDwnSelection holds the visible row, and OnMouseUp adds mTop at the time of release. Suppose the top is 0, the user presses visible row 2, turns the wheel one notch down and lets go: the present sum gives 1 + 2 = 3, a choice that was not under the pointer when it was pressed. If I store mTop + nCell at the press, the release writes 2 to Selection. When the list does not move in between, both ways give the same index, so ordinary clicks are unaffected.

The alternative was to ignore the wheel while mCanClose is set. That flag is raised at the press and the release handler closes the popup without clearing it, so a release that never reaches the window would probably leave the wheel dead for as long as the popup stays open. Fixing the choice at the press avoids depending on that, and it keeps the release handler simpler.

The public members of the control are not involved, so the callers that set Choices or Selection, or watch through PWatch, carry on as they are. Tests should pin down the single-row step, the stop at both ends, a one-row window reaching its last choice, three deltas of -40 adding up to one row, a reversal after a partial turn, and the press, wheel, release sequence picking the pressed choice. The arrow sequence 0, 3, 6 deserves a check as well, since it now runs through the shared clamp.

@@ -147,9 +147,15 @@
     internal class RDropDownChoice : RDialog
     {
       /// <summary>
-      /// Visible row pressed, which OnMouseUp turns into a choice index by adding mTop.
+      /// Index of the choice pressed, fixed at the press so that scrolling before the release does
+      /// not change what is picked.
       /// </summary>
       private int mDwnSelection;
+      /// <summary>
+      /// Wheel movement not yet turned into a whole row; fine-grained wheels send less than one
+      /// notch per event.
+      /// </summary>
+      private int mWheelDelta;
       /// <summary>
       /// Set only once a press lands on a choice; a press on a scroll arrow returns early without
       /// setting it.
@@ -224,7 +230,7 @@
           }
         }
 
-        mDwnSelection = nCell;
+        mDwnSelection = mTop + nCell;
         mCanClose = true;
       }
 
@@ -232,8 +238,21 @@
       {
         if (!mCanClose)
           return;
-        mDropDwn.Selection = mTop + mDwnSelection;
+        mDropDwn.Selection = mDwnSelection;
         Close();
+      }
+
+      protected override void OnMouseWheel(MouseWheelEventArgs e)
+      {
+        // A change of direction drops the remainder, so the first notch back counts in full.
+        if (Math.Sign(e.Delta) != Math.Sign(mWheelDelta))
+          mWheelDelta = 0;
+        mWheelDelta += e.Delta;
+
+        // One row per notch. A positive delta turns away from the user and moves the list up.
+        var rows = mWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+        mWheelDelta -= rows * Mouse.MouseWheelDeltaForOneLine;
+        ScrollTo(mTop - rows);
       }
 
       protected override void OnDeactivated(EventArgs e)
@@ -320,15 +339,23 @@
 
       private void ScrollDown()
       {
-        // Pages by one row less than the window and clamps so the last page is full. With 10
-        // choices and 4 rows, top 0 goes to 3, then min(6, 6) = 6.
-        mTop = Math.Min(mTop + mTotalCnt - 1, mDropDwn.ChoiceCount - mTotalCnt);
-        InvalidateVisual();
+        // Pages by one row less than the window. With 10 choices and 4 rows, top 0 goes to 3,
+        // then to 6.
+        ScrollTo(mTop + mTotalCnt - 1);
       }
 
       private void ScrollUp()
       {
-        mTop = Math.Max(mTop - (mTotalCnt - 1), 0);
+        ScrollTo(mTop - (mTotalCnt - 1));
+      }
+
+      private void ScrollTo(int top)
+      {
+        // Clamps so that the last page is full and the first one starts at choice 0.
+        top = Math.Max(Math.Min(top, mDropDwn.ChoiceCount - mTotalCnt), 0);
+        if (top == mTop)
+          return;
+        mTop = top;
         InvalidateVisual();
       }
     }
